The sphere audio gain only supports a straight linear ramp from full volume at the radius edge down to silence at the end of the fade range. Linear ramps have an audible corner where the fade starts and where it ends, and some effects need to fall away faster just outside their radius. Support effects should be able to pick the shape of this falloff: linear, a smooth ease at both ends, or a squared drop. Existing callers that pass only distance, radius and range must keep exactly today's linear values.

Today SphereAudioGain takes a distance, a radius and a beyondRange. It returns 0 when any of them is not finite or when beyondRange is not positive. Otherwise it subtracts the clamped radius from the distance, divides the excess by beyondRange and clamps one minus that to [0, 1]. The result is full gain inside the radius and a straight line down to 0 at radius plus beyondRange. The line is the only shape on offer. Its slope jumps from zero to -1/beyondRange at the radius edge and back to zero at the far end, and those corners are what make a straight fade sound abrupt. Nothing in the class lets a caller bend the ramp.

I want the curve to be a choice made at the call, and I want the existing three-argument signature to stay as it is. The comment above it describes the linear behaviour with a worked example, and other code probably relies on that form. So the three-argument method becomes a one-line forwarder to a four-argument overload that takes a curve and passes Linear. The validation and the linear ramp move into the new overload unchanged. The new step is to run the clamped linear value through a shaping function before returning it. With Linear, that function returns its input untouched. So every current call still gives the same float.

I considered adding a bool for a smoothed version or a separate SmoothSphereAudioGain method. Either one would lock in exactly two shapes and grow the class's surface with near-duplicate bodies. A small nested enum, FalloffCurve, with Linear, Smooth and Squared, reads better at the call site and leaves room for more shapes. The shaping itself goes in its own public method, ApplyCurve, near Finite. That way the same curves can shape anything that produces a 0 to 1 value. Fade's output is the obvious candidate, but I leave Fade alone because its state has to stay linear.

Smooth is the usual smoothstep, t*t*(3-2t). It has zero slope at both ends, which removes both corners. Squared is t*t. Because t runs from 1 at the radius edge down to 0, squaring makes the gain drop fastest just past the radius and tail off gently toward silence. That suits effects that should feel contained. Both curves map 0 to 0 and 1 to 1. So full gain inside the radius and silence beyond radius plus beyondRange hold for every curve. I write that into the overload's comment.

Here are two examples with radius 10 and beyondRange 20. At distance 20 the linear value is 0.5. Linear returns 0.5, Smooth returns 3*0.25 - 2*0.125 = 0.5, and Squared returns 0.25. At distance 15 the linear value is 1 - 5/20 = 0.75. Linear returns 0.75, Smooth returns 1.6875 - 0.84375 = 0.84375, and Squared returns 0.5625. Under the present code both distances can only give the linear numbers. Under the new code those linear numbers are unchanged, and the other curves are available on request.

For edge cases, SphereAudioGain already hands ApplyCurve a value clamped to [0, 1], and its invalid-input early return still yields 0 for every curve. Because ApplyCurve is public, it guards its own input. It maps NaN to 0 and clamps everything else into [0, 1] before shaping. Positive infinity therefore becomes 1 and negative infinity becomes 0. The switch falls back to the unshaped value for any enum value it does not recognise, such as a cast integer, so an unexpected value degrades to linear and never throws.

Besides the new enum, overload and helper, the file header has to change. It currently calls this a distance audio falloff, and I mention the selectable curve there so the summary stays true. The existing comment on the three-argument method still describes the linear result exactly, so it stays.

A test should pin down the following. The three-argument call equals the Linear overload across a sweep of distances. All three curves give 1 at and inside the radius and 0 at and past radius plus beyondRange. The distance-20 and distance-15 values above come out for each curve. Non-finite inputs and a non-positive beyondRange still give 0. ApplyCurve maps NaN to 0 and clamps out-of-range values.

@@ -1,12 +1,18 @@
 /*
  * Scalar helpers for support effects: a finite-checked sphere test, percentage-based speed and
- * cooldown multipliers, a distance audio falloff, a linear fade, and the box extents of a rotated
- * footprint. Each function computes its result directly with no shared state.
+ * cooldown multipliers, a distance audio falloff with a selectable curve, a linear fade, and the
+ * box extents of a rotated footprint. Each function computes its result directly with no shared
+ * state.
  */
 namespace NormeRix.Behemoth
 {
     public static class BehemothSupportRules
     {
+        /// <summary>
+        /// Shape of the audio falloff beyond the full-gain radius. Linear is the straight ramp,
+        /// Smooth eases in and out (smoothstep), Squared drops fastest just past the radius.
+        /// </summary>
+        public enum FalloffCurve{Linear,Smooth,Squared}
         public static bool Inside(float x,float y,float z,float tx,float ty,float tz,float radius)
         {
             if(!Finite(x)||!Finite(y)||!Finite(z)||!Finite(tx)||!Finite(ty)||
@@ -29,11 +35,20 @@
         /// 10, beyondRange 20 and distance 20 give 0.5.
         /// </summary>
         public static float SphereAudioGain(float distance,float radius,float beyondRange)
+            => SphereAudioGain(distance,radius,beyondRange,FalloffCurve.Linear);
+        /// <summary>
+        /// Same as the linear form, with the ramp across beyondRange shaped by curve. Full gain
+        /// inside radius and 0 past radius plus beyondRange hold for every curve. For radius 10,
+        /// beyondRange 20 and distance 20, Linear gives 0.5, Smooth 0.5 and Squared 0.25.
+        /// </summary>
+        public static float SphereAudioGain(float distance,float radius,float beyondRange,
+            FalloffCurve curve)
         {
             if(!Finite(distance)||!Finite(radius)||!Finite(beyondRange)||beyondRange<=0)
                 return 0;
-            return (float)System.Math.Max(0,System.Math.Min(1,
+            float linear=(float)System.Math.Max(0,System.Math.Min(1,
                 1-System.Math.Max(0,distance-System.Math.Max(0,radius))/beyondRange));
+            return ApplyCurve(linear,curve);
         }
         /// <summary>
         /// Moves current toward 1 or 0 by dt / seconds. Invalid inputs snap straight to the target.
@@ -64,6 +79,21 @@
             y=1.2f+(float)(System.Math.Abs(System.Math.Sin(nose))*length*.5+
                            System.Math.Abs(System.Math.Sin(bank))*width*.5);
         }
+        /// <summary>
+        /// Shapes t in [0, 1] by curve. NaN gives 0 and other values are clamped to [0, 1] first;
+        /// unknown curve values leave t linear.
+        /// </summary>
+        public static float ApplyCurve(float t,FalloffCurve curve)
+        {
+            if(float.IsNaN(t))return 0f;
+            t=System.Math.Max(0f,System.Math.Min(1f,t));
+            switch(curve)
+            {
+                case FalloffCurve.Smooth:return t*t*(3f-2f*t);
+                case FalloffCurve.Squared:return t*t;
+                default:return t;
+            }
+        }
         public static bool Finite(float f)=>!float.IsNaN(f)&&!float.IsInfinity(f);
     }
 }
